Every Gantt chart set up through InitControls gets the same editing rights: users can drag, resize and delete any appointment and open both the appointment and the dependency form. A screen that only displays a plan, or one where tasks may be moved but not deleted, cannot ask for that during setup and has to override the scheduler's options afterwards. Let the caller choose which of these five actions are available, each independently of the others. Callers that state no preference must keep today's behaviour, and creating appointments, in-place editing and multi-selection stay switched off.

InitOptionsCustomization is where the chart decides what a user may do, and it takes only the scheduler control. It sets AllowAppointmentDrag, AllowAppointmentDelete and AllowAppointmentResize to UsedAppointmentType.All and both form options to Always. Nothing about the host screen reaches it, so every chart that goes through InitControls ends up equally editable.

The gap is in the parameter lists, not in the scheduler. The control already has a separate option for each of these actions; the setup code simply fills them with constants. A host that wants a view-only plan has to wait for InitControls to return and then reassign the options itself, which means knowing which five matter and repeating that knowledge on each such screen. I would rather have the choice stated once, at the call, and translated in the one method that already owns these settings.

The simplest answer would be a single read-only boolean. It covers the pure display case, but not a chart where dates may be shifted and nothing may be deleted, and it would soon attract a second boolean beside it. Five separate booleans would cover everything, yet a call site with a row of true and false values is hard to read and easy to get in the wrong order. A flags enum gives the same freedom in one argument, and the names are readable where they are used.

So I add GanttUserActions with one bit each for dragging, resizing, deleting, opening the appointment form and opening the dependency form, plus None and All. InitControls takes it as a last, optional parameter that defaults to All, and it travels through InitSchedulerControl to InitOptionsCustomization. The enum is internal, like the helper class it sits beside, so the public surface of the assembly does not grow.

The default keeps existing calls as they are. A call with the present five arguments still compiles and passes All, whose value is 31. Each test of the form (31 & bit) == bit is true, so drag, delete and resize come out as UsedAppointmentType.All and both forms as Always, which are exactly the constants assigned today. None of those callers should notice any difference.

Take a host that wants tasks moved and stretched but nothing else. Today it can only receive All for delete and Always for both forms. With DragAppointments | ResizeAppointments the value is 3: 3 & 1 and 3 & 2 match their bits, so drag and resize are All, while 3 & 4 is 0, so delete becomes UsedAppointmentType.None. 3 & 8 and 3 & 16 are 0 as well, so both forms become Never. A display-only screen passes GanttUserActions.None, and all five options close.

For the forms I choose Never rather than an automatic mode. The caller has said the form should not open, and I do not want that to hinge on how the control weighs other permissions. The three appointment options share one type, so a small private method, ToUsedAppointmentType, turns a bit into All or None. The two form options have their own enum types and appear once each, so a conditional in place is clearer than two more helpers.

AllowInplaceEditor, AllowAppointmentCreate and AllowAppointmentMultiSelect keep their fixed values. They are already off for everybody, so no permission needs withdrawing there, and offering to switch them on would be a different feature with its own questions about how new items get saved. The parameter therefore only ever narrows what the chart permits today; no combination of flags opens something that is closed now.

One limit is worth recording. The mapped custom fields AllowDrag and AllowResize suggest that individual items carry their own permissions, probably applied by event handlers elsewhere in the control. The chart-wide setting should act as an outer gate, with those handlers refining what remains, but it has to be checked that none of them assigns these options again after setup. DeleteAppointments also speaks only for appointments: whether a dependency can still be removed by some route other than its form needs a try in the running control, and I make no promise about it in the enum's comments.

A test can build the five arguments, call InitControls and read OptionsCustomization back. It should pin down that omitting the argument gives All and Always throughout, that None gives UsedAppointmentType.None for drag, delete and resize and Never for both forms, and that each single flag opens its own option and no other. That last case matters most, because five similar assignments are an easy place to pair an option with the wrong flag. It is also worth asserting in every case that creation, in-place editing and multi-selection remain off.

@@ -15,6 +15,34 @@
     using System.Drawing;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Actions a user may perform on the items of the Gantt chart.
+    /// </summary>
+    [Flags]
+    internal enum GanttUserActions
+    {
+        /// <summary>The chart is for display only.</summary>
+        None = 0,
+
+        /// <summary>Appointments can be dragged.</summary>
+        DragAppointments = 1,
+
+        /// <summary>Appointments can be resized.</summary>
+        ResizeAppointments = 2,
+
+        /// <summary>Appointments can be deleted.</summary>
+        DeleteAppointments = 4,
+
+        /// <summary>The appointment form can be opened.</summary>
+        OpenAppointmentForm = 8,
+
+        /// <summary>The appointment dependency form can be opened.</summary>
+        OpenDependencyForm = 16,
+
+        /// <summary>All of the above.</summary>
+        All = DragAppointments | ResizeAppointments | DeleteAppointments | OpenAppointmentForm | OpenDependencyForm
+    }
+
     internal class InitializeHelper
     {
         public static void InitControls(
@@ -22,10 +50,11 @@
             ResourcesTree resourcesTree, 
             SplitContainerControl splitContainerControl,
             SchedulerStorage schedulerStorage,
-            TranslationHelper translationHelper)
+            TranslationHelper translationHelper,
+            GanttUserActions allowedActions = GanttUserActions.All)
         {
             InitSchedulerStorage(schedulerStorage);
-            InitSchedulerControl(schedulerControl, schedulerStorage);
+            InitSchedulerControl(schedulerControl, schedulerStorage, allowedActions);
             InitResourceTree(resourcesTree, schedulerControl, translationHelper);
             InitSplitter(splitContainerControl, resourcesTree, schedulerControl);
         }
@@ -179,7 +208,8 @@
             });
         }
 
-        private static void InitSchedulerControl(SchedulerControl schedulerControl, SchedulerStorage schedulerStorage)
+        private static void InitSchedulerControl(SchedulerControl schedulerControl, SchedulerStorage schedulerStorage,
+            GanttUserActions allowedActions)
         {
             SchedulerColorSchema colorSchema = new SchedulerColorSchema();
             TimeRuler timeRuler = new TimeRuler();
@@ -187,7 +217,7 @@
 
             schedulerControl.BeginInit();
 
-            InitOptionsCustomization(schedulerControl);
+            InitOptionsCustomization(schedulerControl, allowedActions);
             InitGanttView(schedulerControl);
 
             schedulerControl.Start = DateTime.Today;
@@ -250,18 +280,36 @@
             schedulerControl.EndInit();
         }
 
-        private static void InitOptionsCustomization(SchedulerControl schedulerControl)
+        private static void InitOptionsCustomization(SchedulerControl schedulerControl, GanttUserActions allowedActions)
         {
             SchedulerOptionsCustomization optionsCustomization = schedulerControl.OptionsCustomization;
-            optionsCustomization.AllowAppointmentDrag = UsedAppointmentType.All;
-            optionsCustomization.AllowAppointmentDelete = UsedAppointmentType.All;
-            optionsCustomization.AllowAppointmentResize = UsedAppointmentType.All;
+            optionsCustomization.AllowAppointmentDrag =
+                ToUsedAppointmentType(allowedActions, GanttUserActions.DragAppointments);
+            optionsCustomization.AllowAppointmentDelete =
+                ToUsedAppointmentType(allowedActions, GanttUserActions.DeleteAppointments);
+            optionsCustomization.AllowAppointmentResize =
+                ToUsedAppointmentType(allowedActions, GanttUserActions.ResizeAppointments);
             optionsCustomization.AllowInplaceEditor = UsedAppointmentType.None;
             optionsCustomization.AllowAppointmentMultiSelect = false;
             optionsCustomization.AllowAppointmentCreate = UsedAppointmentType.None;
             optionsCustomization.AllowDisplayAppointmentDependencyForm =
-                AllowDisplayAppointmentDependencyForm.Always;
-            optionsCustomization.AllowDisplayAppointmentForm = AllowDisplayAppointmentForm.Always;
+                IsAllowed(allowedActions, GanttUserActions.OpenDependencyForm)
+                    ? AllowDisplayAppointmentDependencyForm.Always
+                    : AllowDisplayAppointmentDependencyForm.Never;
+            optionsCustomization.AllowDisplayAppointmentForm =
+                IsAllowed(allowedActions, GanttUserActions.OpenAppointmentForm)
+                    ? AllowDisplayAppointmentForm.Always
+                    : AllowDisplayAppointmentForm.Never;
+        }
+
+        private static bool IsAllowed(GanttUserActions allowedActions, GanttUserActions action)
+        {
+            return (allowedActions & action) == action;
+        }
+
+        private static UsedAppointmentType ToUsedAppointmentType(GanttUserActions allowedActions, GanttUserActions action)
+        {
+            return IsAllowed(allowedActions, action) ? UsedAppointmentType.All : UsedAppointmentType.None;
         }
 
         private static void InitSchedulerStorage(SchedulerStorage schedulerStorage)
